In the schedule list, part of what a row says is carried only by icons and styling. A profile row shows whether the course is online through a glyph alone, a category row is set apart only by its round icon, and detail text is one block of broken lines. Screen reader users miss this. Each category row should be announced as a category, each profile row with its name and whether the course is online or on site, and each detail row as separate sentences, all in French. Empty rows keep their message, recycled rows must never announce earlier content, and nothing visible changes.

The rows are built for the eye. In the profile case the only trace of the online state is the argument to typeView.DisplayIcon, which picks "mdi-video" when Profil?.Online is true and "mdi-map-marker-radius" otherwise. No words go with that choice. The category preparer writes the category name into the text view and then draws an image, so the fact that the row is a category and not a course also lives purely in the drawing.

None of the lines I am working on give the row a ContentDescription. When a clickable row has none, Android's screen reader normally puts together the text of its children. BindView attaches a click listener to every row, so each one is a focus target and gets read that way. For a profile row that means the label and possibly a private-use glyph from the icon view, which is either skipped or read as noise. How a given reader treats such a glyph varies, so I do not want to depend on it.

Take a profile named Atelier A with Online true. Today the label is "Atelier A", the icon is the video one, and the row itself has no description, so the best a listener gets is the name. With the new behaviour the row's description is "Atelier A, cours en ligne". The same profile with Online false gives "Atelier A, cours en présentiel", which is the spoken match for the map marker.

I want the description on the row and not on the individual icon views. Describing typeView alone would leave the order and the pauses to whatever the layout nesting happens to be, and a category has no icon text view to attach words to in the first place. A description on the focusable parent replaces the collected child text, so one string fully decides what is heard. It also leaves the child views, their text and their visibility alone, which keeps the screen as it is.

The icon and the spoken words must never disagree. If the description tested Online by itself, someone could later change the icon rule and forget the other. So I read the condition once into isOnline and feed both the glyph and the description from it. The fallback follows along: with no Profil at all the icon is the map marker, and the description is simply "cours en présentiel", because there is no name to put in front. A blank name gets the same treatment, which avoids an announcement that starts with a stray comma.

For categories I keep the name expression exactly as it is, including the fallback to an empty string, and reuse the value. A category called Danse goes from being announced as "Danse" to "Catégorie Danse". If the name is blank I would rather have no description than the bare word "Catégorie", so that case returns null and the reader falls back to its default behaviour.

The detail rows need a different approach. Their text is assembled in a spannable builder and handed to detailView with SetText. One option is to collect a second, spoken list next to each part of that assembly, but then every future section has to be written twice, and the two versions will drift apart. Deriving the description from detailView.Text once it is set means anything added to the visible text is automatically spoken as well.

The raw text is not ideal to listen to, since line ends and blank lines do not reliably produce a pause. I therefore split on line breaks, trim each piece, drop a final full stop so it is not doubled, discard what is left empty, and join with a full stop and a space. A detail text of "Horaires\nLundi 10h\n\nNiveau: débutant" is today just that text in the child view; the row's description becomes "Horaires. Lundi 10h. Niveau: débutant". If the detail text has no usable lines the helper returns null, so an empty string is never set as a description.

Recycling is the trap here. BindView already clears the background before dispatching because a reused view keeps what an earlier row set, and a description behaves the same way. Without a reset, a view that last showed Atelier A and now shows the empty message would still announce Atelier A, which is worse than today. So the description goes back to null right beside the background reset, before the switch. That also covers an item type outside the handled cases.

The empty row then needs nothing of its own. Its preparer puts a localized sentence into the text view, and with the description cleared the reader picks that sentence up. Copying it into a description would only be a second place to maintain.

On wording, the translation service would be the natural source, but new keys would have to exist in resources outside this class, and a missing key would probably be spoken as a raw identifier. French literals held as constants at the top of the holder are the modest choice, and they can move to translation keys later without touching the logic. The constructor and the BindView signature stay as they are, so the adapter, which creates the holder and calls BindView with the item, position, selection flag and click callback, needs no adjustment.

A test should bind one holder several times in a row and look at ItemView.ContentDescription after each bind. The cases worth pinning are an online profile, an offline one, a group without a profile, a named category, a detail row containing blank lines, and above all an empty row bound straight after a profile row, where the description must be null. It should also check that the label text is unaffected. Since the holder needs inflated views, this probably has to run on a device or emulator, followed by a short listen with the screen reader switched on.

@@ -1,10 +1,12 @@
 /*
  * Defines the row models of the schedule list and the view holder that draws them. A base row
  * carries only its ItemType, and two subclasses set Category or Schedule in their constructors;
- * the adapter uses a plain base row for Empty. BindView first resets padding, tag, click listener
- * and background, because a recycled view keeps whatever an earlier row set. It then dispatches on
- * ItemType to one preparer per kind. Category rows draw a round icon, schedule rows show a profile
- * label or a styled detail text, and empty rows show a localized message.
+ * the adapter uses a plain base row for Empty. BindView first resets padding, tag, click listener,
+ * background and content description, because a recycled view keeps whatever an earlier row set. It
+ * then dispatches on ItemType to one preparer per kind. Category rows draw a round icon, schedule
+ * rows show a profile label or a styled detail text, and empty rows show a localized message.
+ * Category and schedule rows also set a content description, so that a screen reader announces
+ * what the icons and the layout only show. Empty rows are read from their text.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
     public class ScheduleListItemViewHolder : RecyclerView.ViewHolder
     {
         public ITranslationService TranslationService { get; }
+        // Words spoken by a screen reader in place of the icons; they are never displayed.
+        private const string CategoryDescription = "Catégorie";
+        private const string OnlineDescription = "cours en ligne";
+        private const string OnSiteDescription = "cours en présentiel";
+
         private bool _isBound;
         /// <summary>
         /// The translation service comes from the adapter and is used only for the Empty row text.
@@ -73,6 +80,9 @@
             // Clears any earlier background; each preparer sets its own, and a type outside the
             // three cases keeps none.
             view.SetBackgroundResource(0);
+            // Clears any earlier description, so that a recycled view never announces the row it
+            // showed before. Without a description a screen reader falls back to the row's texts.
+            view.ContentDescription = null;
 
             switch (item.ItemType)
             {
@@ -91,7 +101,10 @@
 
         private void PrepareCategoryView(ScheduleCategoryListItem item, View view, int position, bool isNew, bool isSelected)
         {
-            view.FindViewById<FontTextView>(Resource.Id.text).Text = item.Category?.Name ?? string.Empty;
+            var name = item.Category?.Name ?? string.Empty;
+            view.FindViewById<FontTextView>(Resource.Id.text).Text = name;
+            // Only the round icon tells a category from a course, so the description says it.
+            view.ContentDescription = DescribeCategory(name);
             ImageView imageView = view.FindViewById<ImageView>(Resource.Id.image);
             // The icon glyph comes from the category's Pins font class, and its colour from
             // AppTheme by category Class, with app_red passed as the second argument.
@@ -125,7 +138,10 @@
                 arrowView.DisplayIcon(isEmpty ? "fas-chevron-down" : "fas-chevron-right");
                 // An Online profile gets the video icon; otherwise, including with no profile, it
                 // gets the map marker.
-                typeView.DisplayIcon(item.ScheduleGroup.Profil?.Online == true ? "mdi-video" : "mdi-map-marker-radius");
+                var isOnline = item.ScheduleGroup.Profil?.Online == true;
+                typeView.DisplayIcon(isOnline ? "mdi-video" : "mdi-map-marker-radius");
+                // The description uses the same flag as the icon, so both always agree.
+                view.ContentDescription = DescribeProfil(item.ScheduleGroup.Profil?.Name, isOnline);
             }
             // Cleared on every bind so that a recycled row does not keep earlier detail text.
             detailView.Text = string.Empty;
@@ -191,6 +207,8 @@
                 }
 
                 detailView.SetText(builder, TextView.BufferType.Spannable);
+                // Derived from the displayed text, so that every section shown is also spoken.
+                view.ContentDescription = DescribeDetail(detailView.Text);
             }
             // The label container shows only when there is a profile, and the arrow container only
             // when there is none.
@@ -206,6 +224,37 @@
             view.SetBackgroundResource(drawableId);
         }
 
+        /// <summary>
+        /// Announces the row as a category; null when there is no name to announce.
+        /// </summary>
+        private static string DescribeCategory(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : $"{CategoryDescription} {name}";
+        }
+
+        /// <summary>
+        /// Gives the profile name followed by the course mode, or the mode alone without a name.
+        /// </summary>
+        private static string DescribeProfil(string name, bool isOnline)
+        {
+            var mode = isOnline ? OnlineDescription : OnSiteDescription;
+            return string.IsNullOrWhiteSpace(name) ? mode : $"{name}, {mode}";
+        }
+
+        /// <summary>
+        /// Turns the lines of the detail text into sentences, so that a screen reader pauses
+        /// between them. Blank lines are dropped; null when no line is left.
+        /// </summary>
+        private static string DescribeDetail(string text)
+        {
+            var lines = (text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim().TrimEnd('.'))
+                .Where(p => p.Length > 0)
+                .ToArray();
+            return lines.Length == 0 ? null : string.Join(". ", lines);
+        }
+
         private void PrepareEmptyView(ScheduleListItem item, View view, int position, bool isNew, bool isSelected)
         {
             // Text comes from the translation key for a group with no schedule.
